A client of the update endpoint has no way to find out which event names it accepts. The only help it gets is a generic "invalid" reply after a guess. Please add a read-only endpoint that lists the accepted event names, so a front end can build its buttons or check its input against that list.

The update endpoint should also accept exactly those names, still ignoring case and surrounding spaces. Today it also takes numeric strings such as "999" and answers 200 for values that are not real events, which makes a published list misleading.

The controller exposes three routes: getData, update and checkUpdate. update takes an EventRequest, runs Enum.TryParse(request.Event, true, out MyEvents simEvent), and on success hands the value to MsfsManager.Instance.SendEvent. It then answers 200 with the localized success text, the raw event string and the value. When parsing fails, the only answer is BadRequest(Locale.Get("Invalid")). A caller has to know the MyEvents names ahead of time, and nothing on the service side tells it what they are.

The obvious addition is a GET route that returns the names. It needs to be a real JSON shape like the other small classes at the top of the file, so I'll add a response class holding a list of strings. The route is just "events", to match the short route names already used. It must not depend on the simulator connection. getData refuses with ErrorConn while disconnected because it would otherwise return stale positions, but the event list is static. A front end will want it at start-up, often before the simulator is running. The names are sorted case-insensitively so the order is stable and readable, not declaration order.

Publishing a list only helps if update agrees with it, and today it does not. Enum.TryParse accepts more than declared names. It parses any integer string: "999" succeeds and yields (MyEvents)999 even if no member has that value. It also parses comma-separated lists such as "A, B" into a combined value. With the present lines, a body of { "Event": "999", "Value": 1 } returns 200 with "Success 999 (Value: 1)" and calls SendEvent with an undefined enum value. That value probably has no mapped simulator event behind it, so nothing useful happens, but the caller is told it worked. A client that validated against the published list would never send this. A hand-written or buggy one would get a false success.

So the accepted set becomes exactly Enum.GetNames(typeof(MyEvents)). I'll put this in a small private static helper, TryResolveEvent, used by TriggerEvent, so the list endpoint and the matching both read from the same source. The helper rejects null or whitespace-only input and trims the rest. Enum.TryParse already trims, so " LandingLightsToggle " keeps working. It then compares the trimmed text against each declared name with StringComparison.OrdinalIgnoreCase. On a match it converts that canonical name back with Enum.Parse, which cannot fail for a name that GetNames returned.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check afterwards. That closes the "999" case, but it still lets a number through when the number happens to equal a defined member's value. "0" would select whichever member has value 0, and that number would never appear in the published list. Matching on names only is the rule the list describes, so I prefer it. I also considered putting the valid names into the 400 message. That would change an existing localized text that clients may display, and the new route already covers discovery, so the message stays Locale.Get("Invalid").

Case-insensitivity stays. The existing comment promises that "landinglightstoggle" selects LandingLightsToggle, and clients may depend on that. Under the new lines that request still resolves to the same member, SendEvent gets the same arguments, and the 200 text is the same. The text still echoes request.Event as sent, untrimmed and in the caller's casing, as before. Only the comment inside TriggerEvent needs rewording: it should say that matching ignores case and surrounding spaces and that numbers and unknown names now end in 400. The part about a 200 only confirming the name, since SendEvent does nothing while disconnected, is still true and stays.

Some edge cases. An empty or null Event already failed Enum.TryParse and returned 400 Invalid, and it still does, now through the IsNullOrWhiteSpace guard. A null body is still caught by the earlier request == null check, which I leave alone. Two members differing only in case would be odd in an enum. If it ever happened, the helper would pick the first name GetNames returns, much as ignore-case parsing would have to choose one anyway. Comma lists such as "A,B" now fail, because no declared name contains a comma. That is intended.

Two comments elsewhere need to match. The file header lists what each route does, so it gets a clause for events. The EventRequest summary already says Event "is matched against MyEvents names". That is finally exact, so it can stay as it is.

Nothing else in the class changes. getData and checkUpdate are untouched, and the existing routes keep their URLs, verbs and response shapes. The new route adds a path; it does not change any existing one. No new using directives are needed: System covers Enum, StringComparison and StringComparer, and System.Linq and System.Collections.Generic are already imported for OrderBy, ToList and List<string>.

Tests should cover the following. GET events returns every MyEvents name exactly once, in case-insensitive alphabetical order, both with and without a simulator connection. POST update with a declared name in odd casing or with surrounding spaces reaches SendEvent with the right member and returns the same 200 text as now. POST update with "999", with "0", and with a comma-joined pair of valid names returns 400 with the Invalid text and never calls SendEvent. An empty Event also still returns 400.

@@ -1,8 +1,8 @@
 /*
  * Serves the Web API endpoints. getData returns the user aircraft plus nearby AI positions from
- * MsfsManager, update turns a posted event name into a MyEvents command, and checkUpdate compares
- * a remote version number with the built-in one. The small classes define the JSON shapes that are
- * read and written.
+ * MsfsManager, update turns a posted event name into a MyEvents command, events lists the names
+ * that update accepts, and checkUpdate compares a remote version number with the built-in one.
+ * The small classes define the JSON shapes that are read and written.
  */
 using CTrue.FsConnect;
 using CTrue.FsConnect.Managers;
@@ -25,6 +25,15 @@
     {
         public string Event { get; set; }
         public uint Value { get; set; }
+    }
+
+    /// <summary>
+    /// Body of GET events: every MyEvents name that POST update accepts, sorted alphabetically
+    /// without regard to case.
+    /// </summary>
+    public class EventListResponse
+    {
+        public List<string> Events { get; set; }
     }
    
 
@@ -96,6 +105,22 @@
             return Ok(response);
         }
 
+        [HttpGet]
+        [Route("events")]
+        public IHttpActionResult ListEvents()
+        {
+            // Answers even while disconnected: the list only describes what update accepts and
+            // does not depend on simulator state.
+            var response = new EventListResponse
+            {
+                Events = Enum.GetNames(typeof(MyEvents))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+            };
+
+            return Ok(response);
+        }
+
         [HttpPost]
         [Route("update")]
         public IHttpActionResult TriggerEvent([FromBody] EventRequest request)
@@ -107,16 +132,38 @@
             }
 
             // 尝试将字符串 "LandingLightsToggle" 等解析为 Enum 类型 MyEvents
-            if (Enum.TryParse(request.Event, true, out MyEvents simEvent))
+            if (TryResolveEvent(request.Event, out MyEvents simEvent))
             {
-                // Parsing ignores case, so "landinglightstoggle" selects LandingLightsToggle. The
-                // 200 reply only confirms the name parsed, because SendEvent sends nothing while
-                // disconnected.
+                // Matching ignores case and surrounding spaces, so "landinglightstoggle" selects
+                // LandingLightsToggle, while numbers such as "999" and unknown names end in 400.
+                // The 200 reply only confirms the name was recognised, because SendEvent sends
+                // nothing while disconnected.
                 MsfsManager.Instance.SendEvent(simEvent, request.Value);
                 return Ok($"{Locale.Get("Success")} {request.Event} (Value: {request.Value})");
             }
 
             return BadRequest(Locale.Get("Invalid"));
         }
+
+        // Accepts only names declared in MyEvents, the same set that events lists. Enum.TryParse
+        // alone would also let numeric strings and comma lists through as undefined values.
+        private static bool TryResolveEvent(string name, out MyEvents simEvent)
+        {
+            simEvent = default(MyEvents);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string trimmed = name.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(MyEvents)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    simEvent = (MyEvents)Enum.Parse(typeof(MyEvents), candidate);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
